Two calendar dates can only be compared for full equality today, and that includes the name and the time of day of a fixed date. A calendar that holds "New Year" and "Neujahr" for the same day, or one fixed date saved at midnight and again at 08:30, gives no way to see that both entries mean the same holiday. Callers need a way to ask whether two dates define the same holiday, whatever they are called and whatever time the fixed date carries. Ordinary equality must keep giving the answers it gives now.

The only comparison on offer is Equals, and it is strict. It rejects another date when Name differs, and it sends the fixed Date through Compare, which goes on past the day into hours, minutes and seconds. That is right for asking whether two entries are the same record. It is the wrong question when someone wants to know whether a calendar already has this holiday, because there the name is a label and the clock time means nothing for a whole day off.

Take two fixed dates that agree in every other field: "New Year" on 1 January 2024 at 00:00 and "Neujahr" on 1 January 2024 at 08:30. Under the present lines Compare finds year, month and day equal, then hour 0 against hour 8, and returns false, so Equals is false. Even with both at midnight the Name check would refuse them. Afterwards Equals still says false for this pair, while the new IsSameHoliday says true: it never looks at Name, and Compare stops at the calendar day.

The tempting shortcut is to loosen Equals itself, and I don't want that. StiCalendarItem keeps its dates in a public List<StiCalendarDate>, and Contains, IndexOf and Remove on such a list go through Equals. If the name stopped counting, removing "Neujahr" could take out "New Year" instead. A separate method leaves those answers alone and lets the caller choose which question to ask. I also prefer a method to a property, since it takes the other date as an argument and adds nothing that a serializer might pick up.

Copying the field checks into a second method would work, but the two lists would drift apart as soon as a field is added. So the shared checks go into a private SameDefinition, with a flag saying whether the time of day matters. Equals checks Name itself and then calls it with false; IsSameHoliday calls it with true. Name now comes first in Equals rather than near the end. All the checks must pass for a true result, so the order doesn't alter the outcome.

Compare needs the same flag. When it is set and both dates have a value, the answer is whether their Date parts match. When either one is null the code carries on to the nullable equality that is already there, so two nulls match and one null against a set value does not. With the flag off the new branch is skipped and the comparison down to the second runs as before. Matching on the calendar day also stays consistent across several entries: if A matches B and B matches C, A matches C. A tolerance of some hours would not give that.

Duration stays in the comparison. Two yearly entries that agree on everything except a Duration of 1 and 2 don't cover the same days, so IsSameHoliday returns false for them, just as Equals does. DefinitionType stays as well, which sets a limit: a fixed 1 January 2024 and a yearly 1 January are different definitions, even though they meet in one year. Resolving every kind of definition to real days is a larger job, and I'd rather state the limit in the comment than hint at more.

A null argument gives false, in line with how Equals treats anything that isn't a StiCalendarDate. The opening comment describes only the strict comparison, so it needs a sentence on the new one.

Tests should pin the pair above both ways: false from Equals, true from IsSameHoliday. They should also cover 23:59:59 against 00:00:00 on the next day, which must not match, a null Date on one side and on both, differing durations, and a null argument. For Equals, it's worth keeping a case where only the name differs and one where only the second differs, both still false.

@@ -3,7 +3,8 @@
  * constructor only passes its arguments to the matching base constructor, and the overloads
  * without a duration pass 1. Equals checks every definition field of another StiCalendarDate in
  * turn, and the fixed Date goes through Compare, which treats two dates as equal when they agree
- * down to the second.
+ * down to the second. IsSameHoliday is the looser question: it leaves out the Name and the time
+ * of day of the fixed Date, so it finds the same holiday entered twice under different names.
  */
 using System;
 
@@ -18,21 +19,45 @@
             var holiday = obj as StiCalendarDate;  
             if (holiday == null) return false;
             
-            if (!Compare(this.Date, holiday.Date)) return false;
+            if (this.Name != holiday.Name) return false;
+
+            return SameDefinition(holiday, false);
+        }
+
+        public bool IsSameHoliday(StiCalendarDate other)
+        {
+            // The name is only a label, and a holiday takes whole days, so neither the name nor the
+            // time of day counts here. The definitions themselves still have to agree: a fixed
+            // 1 January and a yearly 1 January are different holidays.
+            if (other == null) return false;
+
+            return SameDefinition(other, true);
+        }
+
+        private bool SameDefinition(StiCalendarDate holiday, bool ignoreTime)
+        {
+            // Every definition field except Name, which only Equals takes into account.
+            if (!Compare(this.Date, holiday.Date, ignoreTime)) return false;
             if (this.Day != holiday.Day) return false;
             if (this.DayOfWeek != holiday.DayOfWeek) return false;
             if (this.DefinitionType != holiday.DefinitionType) return false;
             if (this.Duration != holiday.Duration) return false;
             if (this.Month != holiday.Month) return false;
-            if (this.Name != holiday.Name) return false;
             if (this.NumberOfDays != holiday.NumberOfDays) return false;
             if (this.ShiftFromEaster != holiday.ShiftFromEaster) return false;
 
             return true;
         }
 
-        private bool Compare(DateTime? date1, DateTime? date2)
+        private bool Compare(DateTime? date1, DateTime? date2, bool ignoreTime)
         {
+            // Without the time of day only the calendar day decides. A missing date is left to the
+            // checks below, which handle null the same way in both modes.
+            if (ignoreTime && date1 != null && date2 != null)
+            {
+                return date1.Value.Date == date2.Value.Date;
+            }
+
             // Nullable equality covers two nulls and two exactly equal values; one null with one
             // set value falls through to the final false.
             if (date1 == date2)
